Reading a scalar through the floating-point getters depends on how the engine happens to deliver the number. GetDoublePhysValue accepts a 32-bit whole number as a fallback but has no path for a 64-bit one. GetFloatPhysValue and GetImplValue have no fallback at all, so a variable holding a plain 42 can end in an ErrorResultException although the value is perfectly readable. All three getters should return whole-number results of either width, rounded to the nearest representable value where necessary. Results that are not numbers must keep failing as they do now.

The three getters share one pattern. Each sends a selector to the engine and reads the answer through a typed property: ResultDouble in GetDoublePhysValue and GetImplValue, ResultFloat in GetFloatPhysValue. If the answer is of another type, the property probably throws WrongResultTypeException; the existing catch for exactly that type in GetDoublePhysValue only makes sense if so. What happens next differs from getter to getter, and that difference is the gap I want to close.

GetDoublePhysValue reacts to the mismatch by sending getPhysValue again and returning ResultInteger. That covers 32-bit whole numbers and nothing wider. GetFloatPhysValue has a single catch for Exception, which turns the mismatch into an error text, logs it and throws. GetImplValue does the same, except that its exception carries no message and the reason is only in the log. The last one is the most awkward, because implementation values are the sort of number I would expect to be whole quite often.

Take a variable whose answer is the whole number 42. Today GetDoublePhysValue gets a mismatch from ResultDouble, asks again and returns 42.0. GetFloatPhysValue gets its mismatch from ResultFloat and ends in an ErrorResultException. If getImplValue answers 42, GetImplValue also logs and throws. With the new fallback all three return 42 in their own type. None of this changes an answer that already arrives as a floating-point number, since the first read still returns it directly.

Now take 5000000000, which does not fit in 32 bits. GetDoublePhysValue today asks for ResultInteger after the mismatch, and that cannot deliver the right number: either it throws as well, which is the likely case, or it narrows the value. With the new fallback the double getter returns 5000000000.0. The float getter returns the same number, because this particular value happens to be exactly representable as a float too.

I could copy the existing nested retry into the other two getters and extend each copy to cover 64 bits. That would give three copies of a two-step read that have to stay alike. Instead I put the read into one private method, readWholeNumber, which takes the selector, so getPhysValue and getImplValue go through the same steps. It returns long, and C# converts a long implicitly to both double and float, so no getter needs a cast. Keeping it private adds nothing to what callers can see.

Inside that method I ask for ResultLong first and for ResultInteger only after a WrongResultTypeException. The other order would save a call for 32-bit values, but it would rest on ResultInteger rejecting a 64-bit answer rather than cutting it down, and that still has to be checked. Starting with the wide type avoids the question. The price is that GetDoublePhysValue may send one more request than now for a 32-bit number, if ResultLong refuses it. This only happens after the first typed read has failed, so I accept it. Each attempt creates a fresh InstanceMethodCall, as the present double fallback does, because I do not want to assume that a call object can be read again after a type mismatch.

Failure behaviour needs care. When the answer is text, for example, ResultLong and ResultInteger should both refuse it, and the second exception leaves readWholeNumber. Each getter catches it and reports the first mismatch, wrte, which is the exception that the general catch in the float and implementation getters reports today. The texts in those two keep their form, and GetImplValue still throws without a message. Tests already expect an ErrorResultException from GetDoublePhysValue on a failing item, and that type stays. Exceptions other than a type mismatch on the first read never reach the fallback in any of the three.

Rounding is the one thing callers should know about. A float holds whole numbers exactly only up to 16777216, so a reading of 16777217 comes back from GetFloatPhysValue as 16777216. A double has the same limit at 9007199254740992. Throwing for such values would be stricter, but someone who asks for a float has already chosen that precision. I state the rule in the comments of the float and implementation getters so that it is not a surprise.

The visible change for callers is that some reads which used to throw now return a number. Code that treats the exception from GetFloatPhysValue or GetImplValue as a sign of an integer variable would notice, but that seems an unlikely thing to rely on. The signatures stay as they are, and the places that construct these objects are unaffected.

A test should have the engine answer 42 as a 32-bit number and 5000000000 as a 64-bit one, and check all three getters for both. It should also cover 16777217 through the float getter to pin the rounding, and a text answer to confirm that each getter still throws ErrorResultException. One more case is worth having: a fractional answer such as 1.5 must come back as 1.5, which shows that the fallback does not step in when the first read succeeds.

@@ -233,9 +233,7 @@
 			{
 				try
 				{
-					InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
-					call(methodCall);
-					return methodCall.ResultInteger;
+					return readWholeNumber("getPhysValue");
 				}
 				catch (Exception)
 				{
@@ -253,6 +251,9 @@
 		///
 		// Returns the value of this wrapper object as a float.
 		//
+		// <em>Note: </em> An integer value of 32 or 64 bits is accepted as well. If it can't be
+		// represented exactly as a float, the integer will be converted to the nearest float.
+		//
 		// @return the float physical representation
 		//
 		public virtual float GetFloatPhysValue()
@@ -264,6 +265,17 @@
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
 				return methodCall.ResultFloat;
+			}
+			catch (WrongResultTypeException wrte)
+			{
+				try
+				{
+					return readWholeNumber("getPhysValue");
+				}
+				catch (Exception)
+				{
+					error = GetType().FullName + ".GetFloatPhysValue() failed -> APIError: " + wrte;
+				}
 			}
 			catch (Exception e)
 			{
@@ -276,6 +288,9 @@
 		///
 		// Returns the implementation value of this wrapper object.
 		//
+		// <em>Note: </em> An integer value of 32 or 64 bits is accepted as well. If it can't be
+		// represented exactly as a double, the integer will be converted to the nearest double.
+		//
 		// @return the implementation value as a double
 		//
 		public virtual double GetImplValue()
@@ -286,6 +301,17 @@
 				InstanceMethodCall methodCall = createInstanceMethodCall("getImplValue");
 				call(methodCall);
 				return methodCall.ResultDouble;
+			}
+			catch (WrongResultTypeException wrte)
+			{
+				try
+				{
+					return readWholeNumber("getImplValue");
+				}
+				catch (Exception)
+				{
+					logEntry(GetType().FullName + ".GetImplValue(): failed -> APIError: " + wrte);
+				}
 			}
 			catch (Exception ec)
 			{
@@ -364,6 +390,30 @@
 			throw new ErrorResultException(error);
 		}
 
+		///
+		// Reads a whole-number result for the getters that return floating-point values.
+		// Failures are not logged here; the calling getter reports them.
+		//
+		// @param selector the message that is sent to the engine
+		// @return the result, widened to long if it is a 32-bit integer
+		//
+		private long readWholeNumber(string selector)
+		{
+			try
+			{
+				// The wide type is tried first, so that a 64-bit value is never cut down.
+				InstanceMethodCall longCall = createInstanceMethodCall(selector);
+				call(longCall);
+				return longCall.ResultLong;
+			}
+			catch (WrongResultTypeException)
+			{
+				InstanceMethodCall integerCall = createInstanceMethodCall(selector);
+				call(integerCall);
+				return integerCall.ResultInteger;
+			}
+		}
+
 		public override bool IsScalar() // Returns true
 		{
 			return true;
